A curve point can be flagged as an outlier, but once the flag is set nothing outside the point can read it back. Code that fits or reports on a calibration curve cannot tell which samples were rejected, nor by how much they missed the fit. Callers should be able to ask a point whether it is an outlier. When flagging it, they should also be able to record its deviation from the fitted value. That deviation must survive cloning and follow any rescaling of the output. Existing calls that only set the flag must keep working as they do now.

Today `CCurvePt` holds three pieces of state: the uncalibrated input, the calibrated output and a `m_bOutlier` flag. The comment on the flag says it is set when the point is an outlier and did not count. `SetOutlier(bool)` writes the flag and `Clone` copies it. Nothing in the class reads it apart from `Clone`. Input and output each have a getter and a setter, but the flag only has a setter, so it can be stored and never read. The curve fitting code creates points and calls `SetOutlier(false)` on them. A fitter that rejects samples has no way to report which ones it rejected.

The obvious part of the fix is a read accessor, `IsOutlier()`, in the same getter style as `GetInput` and `GetOutput`. A bare flag only answers half of what someone inspecting a calibration wants to know. The other half is how far off the rejected point was. The fit probably works that distance out when it decides to reject a point. So the point should be able to hold it next to the flag, and `GetOutlierDeviation()` should return it.

I am adding a second overload, `SetOutlier(bool, double)`, rather than changing the signature of the existing method. The `SetOutlier(false)` calls in the fitting code must compile and behave exactly as before. The one-argument method now delegates to the new overload with a deviation of 0.0. That means zero stands for "no deviation recorded". I considered a separate setter for the deviation. I rejected it because the deviation only means something while the point is flagged, and two setters could leave a recorded deviation attached to a point that is no longer an outlier. For the same reason, the overload stores the deviation only when the flag is true and forces it to 0.0 when the flag is cleared.

I define the deviation as the measured output minus the fitted value, so it is signed and in output units. That choice decides what happens on rescaling. `ScaleOutput` multiplies `m_dOutput` by the factor, so it must also multiply the stored deviation, or the deviation stops matching the point it describes. `ScaleInput` changes only the uncalibrated axis and leaves the deviation alone. I am not taking an absolute value, so a negative scale factor flips the sign of the deviation the same way it flips the output. That also avoids needing `System.Math`, which the file does not import.

`Clone` copies every field one by one, so the new `m_dOutlierDeviation` field needs its own copy line beside the `m_bOutlier` one. Without it, a cloned outlier would report a deviation of zero. The field goes next to `m_bOutlier` with a trailing comment in the same style as the other fields.

Some examples. Today, `SetOutlier(true)` followed by anything leaves no way to read the flag back. With the change, `SetOutlier(true, 2.5)` makes `IsOutlier()` return true and `GetOutlierDeviation()` return 2.5. A following `ScaleOutput(0.5)` halves the output and turns the deviation into 1.25. `SetOutlier(false, 3.0)` leaves the flag false and the deviation 0.0, because a deviation is not kept for a point that counts. The old `SetOutlier(true)` still sets the flag and records a deviation of 0.0.

A test should pin down the following. A new point reports false with zero deviation. The two-argument overload round-trips both values. Clearing the flag discards the deviation. `Clone` carries the flag and the deviation. `ScaleOutput` scales the deviation while `ScaleInput` does not. The one-argument overload should also be checked to leave the flag exactly as before. The sample construction in the scan calibration code uses only the default constructor, so it is unaffected.

@@ -7,6 +7,8 @@
         private double m_dInput;                // The uncalibrated input value.
 
         private bool m_bOutlier;            // Set when this point is an outlier and didn't count.
+
+        private double m_dOutlierDeviation;    // Output minus fitted value when flagged as outlier; zero when not recorded.
 
 
 
@@ -75,6 +77,8 @@
 
             pClone.m_bOutlier = m_bOutlier;
 
+            pClone.m_dOutlierDeviation = m_dOutlierDeviation;
+
             pClone.m_dInput = m_dInput;
 
             pClone.m_dOutput = m_dOutput;
@@ -91,8 +95,40 @@
 
         public void SetOutlier(bool new_outlier)
         {
+            // Set the outlier flag; no deviation is recorded.
+            SetOutlier(new_outlier, 0.0);
+        }
+        //----------------------------------------
+
+        // Set outlier flag together with the deviation that caused it.
+
+        public void SetOutlier(bool new_outlier, double dDeviation)
+        {
             // Set the outlier flag.
             m_bOutlier = new_outlier;
+
+            // Keep the deviation only while the point is flagged.
+            m_dOutlierDeviation = new_outlier ? dDeviation : 0.0;
+        }
+
+        //----------------------------------------
+
+        // Get whether this curve point is an outlier.
+
+        public bool IsOutlier()
+        {
+            // Return the outlier flag.
+            return m_bOutlier;
+        }
+
+        //----------------------------------------
+
+        // Get the deviation recorded when this point was flagged as an outlier.
+
+        public double GetOutlierDeviation()
+        {
+            // Return the recorded deviation, zero if none.
+            return m_dOutlierDeviation;
         }
         //---------------------------------------
 
@@ -119,6 +155,10 @@
 
             m_dOutput *= dScaleFactor;
 
+            // The recorded deviation is in output units, so it scales with the output.
+
+            m_dOutlierDeviation *= dScaleFactor;
+
         }
 
 
